Clicking the update button again while the time-charter or voyage update dialog is still open stacks a second copy of the same modeless dialog. That copy edits the same sheet and competes with the first one. A second click should bring the open dialog to the front and restore it if it is minimised. If the open dialog belongs to a different sheet, it should close and a dialog for the current sheet should open.

Both overloads of OpenUpdateDialog, the one for TimeCharterVM and the one for VoyageVM, build a new dialog on every call, wire the opener delegates and call Show(). Show() is modeless, so the method returns at once and nothing remembers that a dialog is open. Each further click on the update entry creates another TimeCharterUpdateDialog or VoyageUpdateDialog for the same sheet at the same computed position. With ActualWidth 1236 the dialog sits at x = 300, y = 37, so the copies land exactly on top of each other. The user then has two dialogs editing one sheet, and which copy's changes win depends on which one is closed last.

I want the window to remember the one update dialog it has open and the sheet that dialog was opened for. On the next request there are three cases. If nothing is open, the current behaviour applies. If the open dialog belongs to the same sheet, it is restored from Minimized if needed, activated, and the method returns without building anything new. If it belongs to another sheet, for example after the user switches from a time-charter sheet to a voyage sheet, the old dialog is closed and a new one is opened. If the old dialog refuses to close (its own Closing logic may cancel), I bring it to the front instead of opening a competing one.

One shared pair of helpers serves both overloads, because the window should only ever have one update dialog regardless of its type. A per-type field would let a stale time-charter dialog sit next to a voyage one. The helpers take System.Windows.Window and compare sheets with ReferenceEquals. I spell the type out in full, as GetWindowPosition already does, so that it cannot clash with a type in Jaldevo.App.Windows. The Closed handler clears the fields only while they still point at that same dialog. That way a late Closed from an older instance cannot forget a newer dialog that has since been opened. Closing and reopening needs no extra code: Close() raises Closed synchronously, the field becomes null, and the normal path continues.

Example: today, two clicks on the update entry of the same voyage sheet give two VoyageUpdateDialog windows. After the change, the second click activates the first dialog and the count stays at one. Clicking on a time-charter sheet while a voyage update dialog is open closes the voyage dialog and opens a TimeCharterUpdateDialog. The sub-dialogs opened through the delegates, such as OpenBrokerage and OpenArrivalRecord, are modal, so they are not affected.

A test should pin down four things: repeated requests for one sheet keep a single dialog open, closing the dialog lets the next request build a fresh one, a request for another sheet replaces the dialog, and a cancelled close leaves the old dialog tracked and activated. The CargoReletVM overload in the main window file probably deserves the same treatment later, but that lives outside this part of the class.

@@ -42,9 +42,14 @@
         /// window; for example, ActualWidth 1236 gives x = 300. Because it goes through
         /// GetWindowPosition, a zoom above 1 centres the dialog instead. Show() is modeless, so
         /// this method returns at once and later work flows through the delegates assigned below.
+        /// While an update dialog for the same sheet is still open, it is brought to the front
+        /// instead of opening a second one.
         /// </summary>
         private void OpenUpdateDialog(TimeCharterVM sheet)
         {
+            if (ReuseOpenUpdateDialog(sheet))
+                return;
+
             var genDialogPositionFunc = new Func<WindowPosition>(
                 () => GetWindowPosition(this, (ActualWidth - 36) / 4, 37));
 
@@ -60,7 +65,46 @@
             dialog.OpenArrivalRecord = OpenArrivalRecord;
             dialog.OpenDepartureRecord = OpenDepartureRecord;
 
+            TrackUpdateDialog(dialog, sheet);
             dialog.Show();
+        }
+
+        private System.Windows.Window openUpdateDialog;
+        private object openUpdateDialogSheet;
+
+        /// <summary>
+        /// Returns true after bringing the open update dialog to the front. A dialog open for
+        /// another sheet is closed first; if it refuses to close, it is brought to the front.
+        /// </summary>
+        private bool ReuseOpenUpdateDialog(object sheet)
+        {
+            if (openUpdateDialog == null)
+                return false;
+
+            if (!ReferenceEquals(openUpdateDialogSheet, sheet))
+            {
+                openUpdateDialog.Close();
+                if (openUpdateDialog == null)
+                    return false;
+            }
+
+            if (openUpdateDialog.WindowState == WindowState.Minimized)
+                openUpdateDialog.WindowState = WindowState.Normal;
+            openUpdateDialog.Activate();
+            return true;
+        }
+
+        private void TrackUpdateDialog(System.Windows.Window dialog, object sheet)
+        {
+            openUpdateDialog = dialog;
+            openUpdateDialogSheet = sheet;
+            dialog.Closed += (s, e) =>
+            {
+                if (openUpdateDialog != dialog)
+                    return;
+                openUpdateDialog = null;
+                openUpdateDialogSheet = null;
+            };
         }
         /// <summary>
         /// The same dialog entry leads to a different window for each charter party type.
@@ -310,6 +354,9 @@
         /// </summary>
         private void OpenUpdateDialog(VoyageVM selectedSheet)
         {
+            if (ReuseOpenUpdateDialog(selectedSheet))
+                return;
+
             var genDialogPositionFunc = new Func<WindowPosition>(
                 () => GetWindowPosition(this, (ActualWidth - 36) / 4, 37));
 
@@ -331,6 +378,7 @@
             dialog.OpenOffHire = OpenOffHire;
             dialog.OpenEmission = OpenEmission;
 
+            TrackUpdateDialog(dialog, selectedSheet);
             dialog.Show();
         }
 
